The fish on the mining panel always waits a fixed 10 seconds before it moves, and each move takes a fixed 2 to 5 seconds. When mining starts, the panel shows no movement for those first 10 seconds. Designers need to tune the wait between moves and the move duration per prefab without a code change. They also need a way to have the fish make its first move as soon as mining starts. Existing prefabs must keep today's behaviour.

The SetMinePos coroutine loops forever. At the top of every pass it yields `WaitforUtils.WaitForSeconds(10)`, then, if `isGen` is false, it places the tiny mine at a random point and tweens `_traFish` there. The tween duration comes from `UnityEngine.Random.Range(2f, 5f)`. All three numbers are literals, and the wait always comes before the first move. So right after StartMine, the fish sits still for a full 10 seconds. That is the awkward part: the panel says it is mining while nothing moves on it. Pacing the fish also means editing code.

The panel already takes its scene wiring through `[SerializeField]` fields such as `_traLB`, `_traRT` and `_timerMine`, so inspector fields are the natural place for the tuning. I plan four of them. `_fishMoveInterval` is an int defaulting to 10. I keep it an int because `WaitforUtils.WaitForSeconds` is called with an int literal today, and an int argument compiles whether that helper takes int or float. `_fishMoveMinDuration` and `_fishMoveMaxDuration` are floats defaulting to 2 and 5. `_fishMoveOnStart` is a bool defaulting to false. When Unity loads a prefab that has no stored value for a new serialized field, it keeps the field initializer. So existing panels get 10, 2, 5 and false, which is exactly today's behaviour. I prefer this to reading the values from the "mining" JSON config, because that config feeds MineModel entries per mine, while fish pacing belongs to the panel. Changing the config format could also affect other readers.

Inside the coroutine, a local `wait` starts as `!_fishMoveOnStart`. The yield runs only when `wait` is true, and `wait` is set to true right after that check. So at most the first pass skips the wait, and every later pass yields. This means the loop can never spin without yielding. The interval is read once, as `Mathf.Max(1, _fishMoveInterval)`, when the coroutine starts. A zero or negative inspector value therefore cannot produce a busy loop, and a change made during a run takes effect on the next StartMine. That is fine, because StartMine restarts the coroutine anyway. The duration pair goes straight into `Random.Range`. Equal values give a fixed duration, and a swapped pair probably still yields a value between the two. The 0.4 s delay and the 0.3 s flip stay as they are. The header comment of the coroutine has to change, since it says "Every 10 seconds".

Two examples. With the defaults, the present and the new lines behave the same: after StartMine the first move happens at about 10 s and lasts 2 to 5 s, with new targets checked every 10 s. With `_fishMoveInterval` 3, durations 1 to 1.5 and `_fishMoveOnStart` set, the tiny mine appears and the fish starts moving right away. The move takes 1 to 1.5 s plus the 0.4 s delay, and then a new target comes every 3 s. An interval of 0 behaves like 1.

A play-mode test should check that, with `_fishMoveOnStart` false, the tiny mine stays hidden until one interval has passed. With the flag set, it should be active in the first frame after StartMine. It should also check that an interval of 0 still waits at least a second between targets.

@@ -48,6 +48,24 @@
     private Timer _timerMine;
 
     /// <summary>
+    /// Seconds the fish waits between moves while mining; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int _fishMoveInterval = 10;
+    /// <summary>
+    /// Range, in seconds, from which each fish move's duration is picked.
+    /// </summary>
+    [SerializeField]
+    private float _fishMoveMinDuration = 2f;
+    [SerializeField]
+    private float _fishMoveMaxDuration = 5f;
+    /// <summary>
+    /// When set, the fish makes its first move as soon as mining starts instead of after one interval.
+    /// </summary>
+    [SerializeField]
+    private bool _fishMoveOnStart = false;
+
+    /// <summary>
     /// One entry per config model, in the order InitMine created them; StartMine and the timer end
     /// action reach an item by id - 1.
     /// </summary>
@@ -231,16 +249,23 @@
     /// <returns></returns>
     private IEnumerator SetMinePos()
     {
-        // Every 10 seconds, if no move is in progress, drops the tiny mine at a random point
-        // between the _traLB and _traRT corners. The fish turns toward that point and tweens to
-        // it. isGen blocks a new target until the tween's onComplete clears it.
+        // Every _fishMoveInterval seconds (at least 1), if no move is in progress, drops the tiny
+        // mine at a random point between the _traLB and _traRT corners. The fish turns toward that
+        // point and tweens to it. isGen blocks a new target until the tween's onComplete clears it.
+        // With _fishMoveOnStart set, the first move happens right away instead of after one interval.
         Vector3 pos = Vector3.zero;
         bool isGen = false;
+        bool wait = !_fishMoveOnStart;
+        int interval = Mathf.Max(1, _fishMoveInterval);
         // Starting reference x for the first flip decision.
         float preX = 200;
         while (true)
         {
-            yield return WaitforUtils.WaitForSeconds(10);
+            if (wait)
+            {
+                yield return WaitforUtils.WaitForSeconds(interval);
+            }
+            wait = true;
             if (!isGen)
             {
                 isGen = true;
@@ -254,7 +279,7 @@
                 preX = pos.x;
                 _traFish.DOScaleX(flip * -1, 0.3f);
                 // The 0.4 s delay lets the 0.3 s flip finish before the fish starts moving.
-                _traFish.DOLocalMove(pos, UnityEngine.Random.Range(2f, 5f))
+                _traFish.DOLocalMove(pos, UnityEngine.Random.Range(_fishMoveMinDuration, _fishMoveMaxDuration))
                     .SetDelay(0.4f)
                     .onComplete = () =>
                     {
